When someone has paged down the account links of a group and then saves, unlinks, links or reloads a conflicted row, the list collapses to the first page. The row they just worked on disappears if it stood further down, and a search text typed but not yet applied suddenly filters the list. After those actions the list should cover as many pages as before, under the filter it was showing, with unsaved drafts kept. The ordinary reload should still start at the first page with the typed search, and paging should work as it does now.

The load routine knows only two shapes today. With `more` set it reads one page from `_before` and appends it to the existing rows; otherwise it reads one page with a null cursor and starts `next` empty. The reload at the end of the write path calls `LoadAsync()` with no arguments, so each successful save, unlink or link falls into the second shape, whatever the user had loaded before.

A concrete case: a group has 250 links whose ids run from 250 down to 1, and the user has loaded all three pages, so 250 rows are shown. They toggle link 30 and save. Under the present lines the reload reads a single page with a null cursor, which brings back 250 to 151. `Rows` ends at 100 entries, `HasMore` is true, and link 30, which is no longer dirty, is not in the list. The user sees that the save succeeded but has to page twice to find the row again.

Reloading a conflicted row goes wrong in the same way, and more visibly. That call passes `discardConflict`, which leaves the row out of the kept drafts so that a fresh copy can replace it. But only the first page is read, so for link 30 no fresh copy arrives and the row simply vanishes. The action meant to show the current state of that link hides it instead.

There is a second, quieter part to the same problem. The load takes its filter from `Search`, the typed text, not from `_appliedSearch`, the text that produced the rows. If the list is unfiltered, the user has typed "ber" without reloading, and then saves a row, the reload runs with "ber" and the saved row may be filtered away. A save should not apply a search nobody has asked for yet.

So I want three kinds of load rather than a boolean: the first page, the next page, and the pages already loaded. A small private enum says that clearly. The public `LoadAsync` keeps its signature and maps onto it: `more` means the next page, a row to discard means the loaded pages, and neither means the first page. The plain reload therefore still starts over with the typed text, which is how a search is applied at all.

To restore the list I need to know how deep it was. I count pages in `_loadedPages`. The alternative is to remember the old `_before` and read until a page passes it, but that builds the sort direction of the ids into this class, where today the cursor is only handed back to the store. Counting also behaves sensibly when links come and go: after an unlink the last page may pull in one more row, and after a new link one row may slip past the end, where the next-page command still finds it.

With the count in place, the example comes out right. The reload asks for up to three pages with cursors null, 151 and 51, and receives 100, 100 and 50 items. All 250 links are back, link 30 among them, and `HasMore` is false because 50 is not a full page. If the user had loaded only two pages, two reads would give 200 rows, `HasMore` true and a cursor of 51, so paging continues where it would have.

The page walk has to stop early when a page is short, since nothing lies beyond it. Unlinking the only row on a third page leaves 200 links; the walk reads 100, 100 and 0, and `HasMore` is false. If 199 remain it stops after the second read and the count drops to two. Each read is followed by the same `Current` check as today, so a group switch halfway through abandons the whole walk.

I collect all pages before touching `Rows`. If the second or third read throws, the catch reports `GR07ReadFailed` and the old rows, cursor and depth stay as they were. Filling the list page by page would leave it half rebuilt with a cursor that matches neither state.

The merge of drafts and fresh items moves into its own method, because the load is long enough already and the merge rules are independent of how many pages came in. The rules stay: a dirty row replaces the fresh item with the same link id, an item already shown is skipped, and drafts that did not come back go to the end. That last rule bites less often now, since a draft on page two gets its proper place when page two is read again. I track shown ids in a set instead of scanning `Rows` for every item, which matters more once several hundred items arrive together.

The depth must not outlive the rows it describes. Switching to another group and a flipped grant both clear the rows, so both reset it to zero. That also settles which filter applies when an account is linked before anything has loaded: at depth zero the restoring load falls back to one page with the typed text, as now. Otherwise it could pick up an `_appliedSearch` left from the previous group, because the group switch does not reset that field in the lines I am touching.

Source summaries need care too, because one load can now return more than 100 links. Today a load asks for at most one page of ids at once, and I would rather not send the store larger requests whose limits I have not checked. I split the rows into chunks of `PageSize` and read them in order, dropping rows that a newer load has replaced meanwhile. A failure then probably marks only its own chunk, as it does when pages are loaded one at a time. The cost is that rows further down get their sources a little later than those at the top. Running the chunks in parallel would hide that, but I do not know that the store tolerates overlapping reads.

The other cost is time. A save at depth three performs three page reads instead of one, all while `IsBusy` is true, and the groups page uses that flag to hold back its own browsing and editing. That seems a fair price for not losing one's place, and users who stay on the first page pay nothing. One limit remains: a draft kept at the end although the applied filter excludes it still drops out once it is saved or discarded, because the filter does not return it.

Tests should pin the 250-link case for a save and for a conflicted-row reload, checking the cursors requested, the row count and that link 30 is present and, after the conflict reload, is a new row. Further cases: typed but unapplied text is ignored after a save yet used by a plain reload, which reads one page; an unlink that shortens the list ends the walk early; a failure on the second page leaves the rows untouched; a dirty draft on page two keeps its position; and switching group resets the depth to one page.

@@ -4,9 +4,11 @@
  * delete call back into MutateAsync. Every asynchronous read or write captures the generation
  * counter and group id first and, through Current, drops its result if SetGroup, an authorization
  * change or Dispose bumped the generation meanwhile. A write that threw after being issued marks
- * its group as uncertain, which blocks editing until a successful load clears the mark. After each
- * successful page load, template source summaries are fetched for that page's rows. Attach must
- * run before anything is enabled, because CanView requires the active flag.
+ * its group as uncertain, which blocks editing until a successful load clears the mark. The loads
+ * that follow a write or a row reload read every page shown before, so the list keeps its depth.
+ * After each successful load, template source summaries are fetched, one page's worth of rows at a
+ * time, for the links it returned. Attach must run before anything is enabled, because CanView
+ * requires the active flag.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -32,8 +34,8 @@
 {
     /// <summary>
     /// Used as the page size for both link and candidate reads and as the "more" test: a page of
-    /// exactly 100 sets HasMore, while 99 marks the end. It also caps how many source summaries one
-    /// row may receive.
+    /// exactly 100 sets HasMore, while 99 marks the end. It also caps how many rows a load puts into
+    /// one source summary read and how many source summaries one row may receive.
     /// </summary>
     private const int PageSize = 100;
     private readonly IGroupAccountReadStore _read;
@@ -73,6 +75,30 @@
     /// </summary>
     private long? _before;
     private long? _candidateBefore;
+    /// <summary>
+    /// Number of link pages behind the current rows; 0 until a load has succeeded for the group.
+    /// </summary>
+    private int _loadedPages;
+
+    /// <summary>
+    /// Part of the link list that a load reads.
+    /// </summary>
+    private enum LoadScope
+    {
+        /// <summary>Start over at the first page under the typed search text.</summary>
+        FirstPage,
+        /// <summary>Append the page after the cursor.</summary>
+        NextPage,
+        /// <summary>Read all pages shown so far again under the applied search text.</summary>
+        LoadedPages
+    }
+
+    /// <summary>
+    /// Items of one or more consecutive pages, with the cursor and "more" state of the last page.
+    /// </summary>
+    private sealed record LinkPages(IReadOnlyList<GroupAccountLinkItem> Items, int Count,
+        long? Before, bool HasMore);
+
     private AccountListItem? _selectedAccount;
     /// <summary>
     /// Maps a WhatsApp group id to the account id of a write whose outcome is unknown; while the
@@ -235,6 +261,7 @@
         Accounts.Clear(); _selectedAccount = null;
         _search = _candidateSearch = string.Empty;
         _before = _candidateBefore = null;
+        _loadedPages = 0;
         HasMoreAccounts = IsLoaded = HasMore = false;
         Status = Error = null;
         _viewGranted = CanView;
@@ -242,25 +269,40 @@
         Notify();
     }
 
-    public async Task LoadAsync(bool more = false, GroupAccountLinkRow? discardConflict = null)
-    {
+    /// <summary>
+    /// Starts over at the first page, or appends the next one when more is set. Passing a
+    /// conflicted row instead reads all loaded pages again, so its fresh copy is found even when
+    /// it stands below the first page.
+    /// </summary>
+    public Task LoadAsync(bool more = false, GroupAccountLinkRow? discardConflict = null) =>
+        LoadRowsAsync(more ? LoadScope.NextPage : discardConflict is null
+            ? LoadScope.FirstPage : LoadScope.LoadedPages, discardConflict);
+
+    private async Task LoadRowsAsync(LoadScope scope, GroupAccountLinkRow? discardConflict = null)
+    {
+        var more = scope == LoadScope.NextPage;
         // && binds tighter than ||, so paging is additionally refused when there is no more data,
         // edits are pending or the search text has changed since the last load.
         if (!CanInteract || more && (!HasMore || IsDirty || Search != _appliedSearch)) return;
         var generation = _generation;
         var groupId = _group!.WhatsAppGroupId;
-        var search = Search;
+        // Restoring the list keeps the filter that produced it, not a text typed since. Without
+        // any loaded page there is nothing to restore and the load is an ordinary first page.
+        var restore = scope == LoadScope.LoadedPages && _loadedPages > 0;
+        var search = restore ? _appliedSearch : Search;
+        var depth = restore ? _loadedPages : 1;
         // The uncertain mark is read before any await so a mark added during the load is left for
         // the next one.
         var uncertain = _uncertainGroups.TryGetValue(groupId, out var uncertainAccountId);
         var refreshMetadata = false;
-        long[]? summaryIds = null;
+        HashSet<long>? summaryIds = null;
         IsBusy = true; Error = null; Notify();
         try
         {
-            var page = await _read.ReadPageAsync(new GroupAccountPageRequest(groupId, PageSize,
-                more ? _before : null, search), CancellationToken.None);
-            if (!Current(generation, groupId)) return;
+            // All pages are read before Rows is touched, so a failure halfway leaves the list as
+            // it was.
+            var links = await ReadPagesAsync(generation, groupId, search, more ? _before : null, depth);
+            if (links is null) return;
             if (uncertain)
             {
                 // The extra argument pins the read to the uncertain account; if that account now
@@ -272,34 +314,13 @@
                     pinned.Any(item => item.NotificationAccountId == uncertainAccountId)) _selectedAccount = null;
                 refreshMetadata = true;
             }
-            // Dirty drafts are kept, keyed by link id, except the row passed as discardConflict
-            // and, while reconciliation is required, conflicted drafts, which are replaced by
-            // fresh rows. Two drafts with the same link id would make ToDictionary throw, which is
-            // reported as a read failure.
-            var uncommitted = Rows.Where(row => row.Editor.IsDirty &&
-                !ReferenceEquals(row, discardConflict) &&
-                (!ReconciliationRequired || !row.Editor.HasConflict)).ToDictionary(row =>
-                row.Editor.AccountGroupLinkId);
-            // Paging keeps the existing rows and appends; a fresh load starts empty. Existing rows
-            // pass through ClearRows and AddRow so their handlers are not subscribed twice.
-            var next = more ? Rows.ToList() : [];
-            ClearRows();
-            foreach (var row in next) AddRow(row);
-            foreach (var item in page)
-            {
-                // Links already present are skipped; a draft with the same link id takes the place
-                // of the fresh item, so the user's edits survive.
-                if (!Rows.Any(row => row.Editor.AccountGroupLinkId == item.Link.AccountGroupLinkId))
-                    AddRow(uncommitted.TryGetValue(item.Link.AccountGroupLinkId, out var draft) ? draft : CreateRow(item));
-            }
-            // Drafts whose links did not come back in this page, for example because the search
-            // excludes them, are appended at the end.
-            foreach (var row in uncommitted.Values.Where(row => !Rows.Contains(row))) AddRow(row);
-            // An empty page leaves the cursor null, and HasMore becomes false because 0 differs
-            // from PageSize.
-            _before = page.LastOrDefault()?.Link.AccountGroupLinkId;
-            _appliedSearch = search; HasMore = page.Count == PageSize; IsLoaded = true;
-            summaryIds = page.Select(item => item.Link.AccountGroupLinkId).ToArray();
+            MergeRows(links.Items, more, discardConflict);
+            // Paging adds to the depth; every other load sets it to the pages actually read, which
+            // can be fewer than before when links were removed.
+            _loadedPages = more ? _loadedPages + links.Count : links.Count;
+            _before = links.Before;
+            _appliedSearch = search; HasMore = links.HasMore; IsLoaded = true;
+            summaryIds = links.Items.Select(item => item.Link.AccountGroupLinkId).ToHashSet();
             // Any successful load clears the uncertain mark of this group.
             _uncertainGroups.Remove(groupId);
         }
@@ -313,12 +334,79 @@
             }
         }
         finally { IsBusy = false; Notify(); }
-        // Source summaries are read only for this page's links, after IsBusy has been cleared.
+        // Source summaries are read only for the links this load returned, after IsBusy has been
+        // cleared. Several pages are split into batches of one page's worth of rows.
         if (summaryIds is not null && Current(generation, groupId))
-            await ReadSourcesAsync(Rows.Where(row => summaryIds.Contains(row.Editor.AccountGroupLinkId)).ToArray());
+        {
+            var summaryRows = Rows.Where(row => summaryIds.Contains(row.Editor.AccountGroupLinkId)).ToArray();
+            foreach (var batch in summaryRows.Chunk(PageSize))
+            {
+                if (!Current(generation, groupId)) return;
+                // A newer load may have replaced rows while an earlier batch was read.
+                var owned = batch.Where(Owns).ToArray();
+                if (owned.Length > 0) await ReadSourcesAsync(owned);
+            }
+        }
         // Group metadata is refreshed only when the load reconciled an uncertain write.
         if (refreshMetadata && Current(generation, groupId) && RefreshGroupMetadataAsync is { } refresh)
             await refresh(groupId);
+    }
+
+    /// <summary>
+    /// Reads up to depth consecutive pages starting at the cursor and stops early at a page that is
+    /// not full. Returns null when the context changed during a read; exceptions from the read
+    /// reach the caller.
+    /// </summary>
+    private async Task<LinkPages?> ReadPagesAsync(int generation, long groupId, string search,
+        long? before, int depth)
+    {
+        var items = new List<GroupAccountLinkItem>();
+        var count = 0;
+        while (true)
+        {
+            var page = await _read.ReadPageAsync(new GroupAccountPageRequest(groupId, PageSize,
+                before, search), CancellationToken.None);
+            if (!Current(generation, groupId)) return null;
+            items.AddRange(page);
+            count++;
+            // An empty page leaves the cursor null, and hasMore becomes false because 0 differs
+            // from PageSize.
+            before = page.LastOrDefault()?.Link.AccountGroupLinkId;
+            var hasMore = page.Count == PageSize;
+            if (!hasMore || count >= depth) return new LinkPages(items, count, before, hasMore);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Rows from freshly read items while keeping the user's unsaved drafts.
+    /// </summary>
+    private void MergeRows(IReadOnlyList<GroupAccountLinkItem> items, bool append,
+        GroupAccountLinkRow? discardConflict)
+    {
+        // Dirty drafts are kept, keyed by link id, except the row passed as discardConflict and,
+        // while reconciliation is required, conflicted drafts, which are replaced by fresh rows.
+        // Two drafts with the same link id would make ToDictionary throw, which the caller reports
+        // as a read failure.
+        var uncommitted = Rows.Where(row => row.Editor.IsDirty &&
+            !ReferenceEquals(row, discardConflict) &&
+            (!ReconciliationRequired || !row.Editor.HasConflict)).ToDictionary(row =>
+            row.Editor.AccountGroupLinkId);
+        // Paging keeps the existing rows and appends; any other load starts empty. Existing rows
+        // pass through ClearRows and AddRow so their handlers are not subscribed twice.
+        var next = append ? Rows.ToList() : [];
+        ClearRows();
+        foreach (var row in next) AddRow(row);
+        var shown = next.Select(row => row.Editor.AccountGroupLinkId).ToHashSet();
+        foreach (var item in items)
+        {
+            // Links already present are skipped; a draft with the same link id takes the place of
+            // the fresh item, so the user's edits survive.
+            if (shown.Add(item.Link.AccountGroupLinkId))
+                AddRow(uncommitted.TryGetValue(item.Link.AccountGroupLinkId, out var draft) ? draft : CreateRow(item));
+        }
+        // Drafts whose links were not among the items, for example because the search excludes
+        // them, are appended at the end.
+        foreach (var row in uncommitted.Values.Where(row => !Rows.Contains(row))) AddRow(row);
     }
 
     /// <summary>
@@ -547,8 +635,9 @@
             return;
         }
         finally { IsBusy = false; Notify(); }
-        // After a successful write the first page is reloaded, then group metadata is refreshed.
-        await LoadAsync();
+        // After a successful write all loaded pages are read again under the applied search, so the
+        // user keeps their place; then group metadata is refreshed.
+        await LoadRowsAsync(LoadScope.LoadedPages);
         if (Current(generation, groupId) && RefreshGroupMetadataAsync is { } refresh) await refresh(groupId);
     }
 
@@ -575,6 +664,7 @@
             _viewGranted = CanView; _manageGranted = CanManage; _generation++;
             ClearRows(); Accounts.Clear(); _selectedAccount = null; IsLoaded = false;
             HasMore = HasMoreAccounts = false;
+            _loadedPages = 0;
         }
         Notify();
     }
